The halo that marks an area on the planet does not fade properly. Hiding it never quite finishes: a faint ring stays on the ground. The fade's length depends on the frame rate, so fast machines rush it, while showing the halo snaps it on in a single frame. Its tint can also be wrong: changing the owner leaves the old colour on screen until the next fade, and a new area has no proper tint for player 0.

Showing and hiding should be smooth, last the same time at ordinary frame rates and end fully opaque or fully invisible. The colour should always match the owner.

The clearest defect is in the hide part of `_Blink`. The loop runs while `_alpha >= 0`, applies the tint, waits a frame and then takes 20 off. Starting from 255 it draws 255, 235 and so on down to 15. The next subtraction gives -5 and the loop ends without applying anything. The last tint the renderers receive therefore has alpha 15, about six percent, and nothing in the coroutine ever clears it.

`_UpdateColor` does clamp negative values to zero, but the clamp only helps if something calls it after the loop. Retargeting does, so the leftover ring can vanish at some later, unrelated moment. One more `_UpdateColor` call after the loop would cure that symptom on its own, but the rest of the fade would keep its other problems, and they all come from the same few lines.

The second problem is the unit of the fade, which is frames. Thirteen passes take roughly 0.43 seconds at 30 frames per second and about 0.22 at 60. The two-second pause between showing and hiding is measured in seconds, so the two halves of one animation run on different clocks. Showing has no duration at all: it sets 255 and draws it.

I want both directions to be the same operation: move alpha towards a target at a rate given by a duration. I choose 0.4 seconds for a full fade out, close to what the present code gives at 30 frames per second, and 0.15 for a full fade in, so the halo still answers a selection quickly. The two-second hold keeps its value and merely gets a name.

`_alpha` has to become a float. At 60 frames per second a step is about 10.6, and at very high rates it falls below one, which an integer would truncate until the fade stalls. The value is rounded only when it goes into the top byte of the colour. `Mathf.MoveTowards` never overshoots and returns the target itself once it is within reach, so comparing for equality is a safe end condition, and alpha stays between 0 and 255 without a separate clamp.

With those numbers, a hide from 255 at 60 frames per second is at about 127.5 after 0.2 seconds and reaches 0 at about 0.4. At 30 frames per second the steps are twice as large and the end comes at the same time. The important difference is the final tint: `_StepFade` applies the colour after every move, including the one that lands on the target, so the top byte ends as 0x00 where today it ends as 0x0F.

The choice of clock needs care. `Time.deltaTime` is the obvious candidate, but it is zero when the time scale is zero, and the present frame-counting fade carries on in that state. Using it would freeze a half-faded halo during a pause. I measure with `Time.realtimeSinceStartup` instead, which keeps running. The hold still uses `WaitForSeconds`, so its relation to game time is as it is now.

Real time brings its own hazard: a long hitch or a return from the background could consume a whole fade in one step. I cap each step at 0.1 seconds. The price is that below ten frames per second a fade stretches; at five, a full fade out takes about 0.8 seconds. I think a slow fade is better than one nobody sees, and the fixed duration holds at any ordinary rate.

The time stamp is set before the coroutine's first yield and again after the hold. The first matters because hints can be restarted in quick succession: the first step then already covers the frame that has passed, so a fade still advances. The second keeps the two-second hold from counting as elapsed fade time, which would otherwise make the hide open with a capped jump of about 64.

It is tempting to put the fade in its own coroutine and yield on it from `_Blink`. I avoid that because `StopCoroutine("_Blink")` stops the routine started under that name and may leave a separately started inner one running, so two fades could fight over `_alpha`. A plain method that advances one step, called from loops inside `_Blink`, keeps the promise that only one fade runs at a time. The stop-and-start pair is repeated in all four public methods, so I gather it into `_PlayHint`.

Interrupted hints improve as a consequence. If the halo is at 100 on its way out and Show is called, today it jumps to 255. With the new stepping it climbs from 100 and arrives after roughly 0.09 seconds. Blink on an already hidden halo finds the fade out complete at its first step, waits one frame and then rises to full, so it still ends opaque.

The tint has a related fault. The `playerId` setter and both `Replace` overloads assign `_color` but do not apply it, so a halo that is standing still at full alpha keeps the previous owner's colour until something else triggers an update. There is also a gap for player 0: `_playerId` starts at 0, so setting it to 0 on a new area fails the inequality test and `_color` stays 0, which is black once alpha is added. I route all three places through `_SetOwner`, which applies the tint when it changes, and start `_color` at player 0's green. Code that reads the tint of an area with no owner yet will therefore see that green instead of zero.

`_SetOwner` leaves `_alpha` alone, so recolouring a hidden halo does not reveal it. It may run before the halo asset has finished loading; the coroutine can probably already do the same today, and retargeting applies the tint again, but I still have to check that `ForEachRendererSlot` is harmless with no renderers. The scene calls `Replace`, `Show`, `Hide` and `BlinkToHide` with their present signatures, and all of those stay as they are.

A play-mode test should pin the outcomes and not the individual steps. After Hide, the last colour set must have a zero top byte. A full fade should take close to 0.4 seconds at both 30 and 60 frames per second, and should finish with the time scale at zero. Show during a fade out must never lower alpha or jump to full in one frame. Changing from player 0 to another id on a visible halo must change the RGB part immediately and leave the alpha byte unchanged, and a new area set to player 0 must be green.

@@ -4,7 +4,9 @@
  * events and copies its player, position and level area as the radius. The other Replace overload
  * detaches any soldier and places the area at a given point. Distance and the Intersect queries
  * measure through the scene and give a result only while the area is valid. Show, Hide, Blink and
- * BlinkToHide each restart one _Blink coroutine, which changes the tint alpha frame by frame.
+ * BlinkToHide each restart one _Blink coroutine, which moves the tint alpha towards fully opaque or
+ * fully transparent in real time, so a fade lasts equally long at any ordinary frame rate. A change
+ * of owner recolours the halo at once and leaves its alpha alone.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,21 @@
 	// 方阵范围
 	public class PlanetArea : PlanetStaticFx
 	{
+		// 完全不透明时的透明程度
+		private const float ALPHA_MAX = 255.0f;
+		// 从全隐到全显的时长(秒)
+		private const float FADE_IN_TIME = 0.15f;
+		// 从全显到全隐的时长(秒)
+		private const float FADE_OUT_TIME = 0.4f;
+		// 显示后停留的时长(秒)
+		private const float HOLD_TIME = 2.0f;
+		// 单步淡变的最长时间(秒)
+		// A hitch longer than this counts as this much, so it cannot swallow a whole fade.
+		private const float FADE_STEP_MAX = 0.1f;
+		// 玩家0的颜色
+		private const uint COLOR_PLAYER_ZERO = 0xff49ff49;
+		// 其他玩家的颜色
+		private const uint COLOR_PLAYER_OTHER = 0xffff8787;
 		// 场景
 		private PlanetScene _scene;
 		// 有效范围
@@ -29,22 +46,18 @@
 		// 范围大小
 		private float _radius;
 		// 透明程度
-		private int _alpha;
+		// Kept as a float between 0 and ALPHA_MAX: at high frame rates one step is less than 1.
+		private float _alpha;
+		// 上一次淡变的时刻
+		private float _fadeTick;
 		// 当前颜色
-		private uint _color;
+		// Starts with the tint of player 0, because _playerId starts at 0 as well.
+		private uint _color = COLOR_PLAYER_ZERO;
 		// 玩家ID
 		public int playerId
 		{
 			get { return _playerId; }
-			set {
-				if (_playerId != value)
-				{
-					_playerId = value;
-					// Player 0 gets one tint and every other id gets the second; _UpdateColor
-					// later replaces the alpha byte.
-					_color = (uint)(_playerId == 0 ? 0xff49ff49 : 0xffff8787);
-				}
-			}
+			set { _SetOwner(value); }
 		}
 		// 范围大小
 		public float radius
@@ -132,9 +145,8 @@
 				if (_who != null)
 				{
 					_isValid = true;
-					_playerId = _who.playerId;
 					_pos2d = _who.position2d;
-					_color = (uint)(_playerId == 0 ? 0xff49ff49 : 0xffff8787);
+					_SetOwner(_who.playerId);
 					_who.Register0("Destroy", _who_Destroy, false);
 					_who.Register0("Position2dChanged", _who_Position2dChanged, false);
 					SetPosition2d(_pos2d);
@@ -154,8 +166,7 @@
 			this.Replace((PlanetSoldier)null);
 			_isValid = true;
 			_pos2d = pos2d;
-			_playerId = playerId;
-			_color = (uint)(_playerId == 0 ? 0xff49ff49 : 0xffff8787);
+			_SetOwner(playerId);
 			SetPosition2d(_pos2d);
 			this.radius = radius;
 		}
@@ -178,27 +189,30 @@
 		// 闪烁-显示后隐藏
 		public void BlinkToHide()
 		{
-			// Stopping by name first means only one fade runs at a time.
-			StopCoroutine("_Blink");
-			StartCoroutine("_Blink", EAreaHint.Show | EAreaHint.Wait | EAreaHint.Hide);
+			_PlayHint(EAreaHint.Show | EAreaHint.Wait | EAreaHint.Hide);
 		}
 		// 闪烁
 		public void Blink()
 		{
-			StopCoroutine("_Blink");
-			StartCoroutine("_Blink", EAreaHint.Hide | EAreaHint.Again);
+			_PlayHint(EAreaHint.Hide | EAreaHint.Again);
 		}
 		// 闪烁-显示
 		public void Show()
 		{
-			StopCoroutine("_Blink");
-			StartCoroutine("_Blink", EAreaHint.Show);
+			_PlayHint(EAreaHint.Show);
 		}
 		// 闪烁-隐藏
 		public void Hide()
 		{
+			_PlayHint(EAreaHint.Hide);
+		}
+		// 重新开始提示动画
+		private void _PlayHint(EAreaHint type)
+		{
+			// Stopping by name first means only one fade runs at a time. _alpha is kept, so the
+			// new hint carries on from whatever the old one left on screen.
 			StopCoroutine("_Blink");
-			StartCoroutine("_Blink", EAreaHint.Hide);
+			StartCoroutine("_Blink", type);
 		}
 		// 重定向
 		public override void Retarget(bool exEnable)
@@ -207,50 +221,81 @@
 			// Applies the tint again with the current alpha after retargeting.
 			_UpdateColor();
 		}
+		// 设置所属玩家
+		private void _SetOwner(int playerId)
+		{
+			// Player 0 gets one tint and every other id gets the second.
+			uint color = playerId == 0 ? COLOR_PLAYER_ZERO : COLOR_PLAYER_OTHER;
+			_playerId = playerId;
+			if (_color != color)
+			{
+				_color = color;
+				// Applied right away, since a halo that is not fading gets no other update.
+				_UpdateColor();
+			}
+		}
 		// 更新颜色值
 		private void _UpdateColor()
 		{
-			if (_alpha < 0) _alpha = 0; else if (_alpha > 255) _alpha = 255;
-			// Keeps the RGB of _color and puts the clamped _alpha in the top byte; for example,
+			// Keeps the RGB of _color and puts the rounded _alpha in the top byte; for example,
 			// alpha 235 puts 0xEB in that byte.
-			uint color = (_color & 0xffffff) | (uint)((_alpha << 24) & 0xff000000);
+			uint alpha = (uint)Mathf.RoundToInt(_alpha);
+			uint color = (_color & 0xffffff) | (alpha << 24);
 			ForEachRendererSlot(delegate(ME.Assets.Proxy.RendererSlot slot)
 			{
 				slot.SetColor(ShaderEx.TintColorID, color);
 			});
 		}
+		// 淡变一步, 到达目标时返回true
+		private bool _StepFade(float target, float duration)
+		{
+			// Real time keeps a fade running while the time scale is zero.
+			float now = Time.realtimeSinceStartup;
+			float elapsed = Mathf.Min(now - _fadeTick, FADE_STEP_MAX);
+			_fadeTick = now;
+			// duration is the time for the full range; a fade that starts part way is shorter.
+			_alpha = Mathf.MoveTowards(_alpha, target, ALPHA_MAX * elapsed / duration);
+			// Also runs for the step that lands on the target, so the end value is always drawn.
+			this._UpdateColor();
+			return _alpha == target;
+		}
 		// 核心方法
 		private IEnumerator _Blink(EAreaHint type)
 		{
+			// The fades loop in here and not in a nested coroutine, because stopping _Blink by
+			// name might leave a nested one running.
+			_fadeTick = Time.realtimeSinceStartup;
 			yield return 1;
 			if ((type & EAreaHint.Show) != 0)
 			{
-				_alpha = 255;
-				this._UpdateColor();
+				while (!_StepFade(ALPHA_MAX, FADE_IN_TIME))
+				{
+					yield return 1;
+				}
+			}
+			if ((type & EAreaHint.Wait) != 0)
+			{
+				yield return new WaitForSeconds(HOLD_TIME);
+				// The time spent waiting must not count towards the next fade.
+				_fadeTick = Time.realtimeSinceStartup;
+			}
+			if ((type & EAreaHint.Hide) != 0)
+			{
+				while (!_StepFade(0.0f, FADE_OUT_TIME))
+				{
+					yield return 1;
+				}
+				// Leaves the fully transparent halo on screen for one frame.
 				yield return 1;
-			}
-			if ((type & EAreaHint.Wait) != 0)
-			{
-				yield return new WaitForSeconds(2);
-			}
-			if ((type & EAreaHint.Hide) != 0)
-			{
-				// Lowers alpha by 20 per frame until _alpha goes negative; starting from 255, this
-				// takes 13 frames.
-				while (_alpha >= 0)
-				{
-					this._UpdateColor();
-					yield return 1;
-					_alpha -= 20;
-				}
 			}
 			if ((type & EAreaHint.Again) != 0)
 			{
 				// With Again, the halo returns to full opacity after the fade, which gives a
 				// single blink.
-				_alpha = 255;
-				this._UpdateColor();
-				yield return 1;
+				while (!_StepFade(ALPHA_MAX, FADE_IN_TIME))
+				{
+					yield return 1;
+				}
 			}
 		}
 		// 释放方法
